In the pig group list, turning a page re-reads the date editors. If someone changes a date without pressing query, the next page comes from a different range than the rows on screen. Changing the page size keeps the old page number, which can land past the last page and show an empty grid, and a failed load leaves the pager out of step with the grid. Paging should stay within the last successful search, a size change should keep the current rows in view, and a failed load should leave the list and its page number as they were.

The trouble starts in Query, which does two jobs at once. It reads both date editors into sDate and eDate and then starts the run, and the query button, turningPage and pageSizeClick all go through it. For the button that is right. For the two pager handlers it means that moving through a list quietly begins a new search with whatever the editors hold at that moment.

Take a list searched from 2024-05-01 to 2024-05-31, with page 2 on screen. The user sets the start to 2024-01-01, perhaps while thinking about the next search, and then turns the page. Today sDate becomes "2024-01-01 0:00:00.000" and the service is asked for page 3 of a five-month range. Rows from two different lists then follow each other as if they were one. With the search remembered, the same click asks for page 3 from "2024-05-01 0:00:00.000", and the January date waits for the query button.

The second gap is the page number after a size change. pageSizeClick calls Query without touching the index, and the running handler passes on whatever number the pager holds. Suppose there are 40 groups, page 2 is on screen at 20 a page, and the user picks 全部. The size sent is 40 and, unless the pager resets its own number, the index sent is still 2. The only page of 40 rows is page 1, so page 2 has nothing in it.

Going back to page 1 on every size change would be the cheapest cure, but it throws away the reader's place. The page that last loaded knows its number and its size, so I can work out its first row and pick the page that holds it. From page 3 at 20 a page, the zero-based first row is 40. At 10 a page that gives page 5, and at 50 a page it gives page 1, which still contains the row. For 全部 the answer is simply page 1, and coming back from 全部 the stored size of 0 makes the first row 0, so the list starts at the top.

That arithmetic is not enough by itself, because the number of groups in a range can drop between two requests. The running handler already counts before it fetches, so it is the natural place to cap the index. With 41 groups at 20 a page the last page is 3. If the count falls to 40, a request for page 3 becomes a request for page 2 instead of coming back empty. An empty range still asks for page 1, and the division is skipped when both the page size and the total are 0.

The third gap is that the running handler writes straight into the pager. It assigns the total as soon as the count returns, and the table only after the page arrives. If the count succeeds and the page call throws, the pager holds the total of the failed search beside the table of the earlier one. The after-running handler then shows the message and returns, so nothing puts the two back in agreement.

I therefore want one small object per request: the range, the size and the number on the way in, and the total and the table on the way out. The worker fills it without touching the pager and stores it as the loaded page only as its last step. The after-running handler copies total, index and table into the pager and then reloads the grid. Keeping the values together is what makes the failure case simple, since an unfinished request is never stored as the loaded page.

The alternative that the present fields suggest is to keep sDate and eDate and just stop the pager handlers from rewriting them. That cures the page turn, but not a search that fails. After such a failure the fields would hold the new range while the grid still showed the old one, and the next page turn would mix the two again. Tying the range to the page that really loaded closes that case as well.

On an error the page number has to go back too. The pager has probably moved its own index by the time it raises the turning event, since the running handler reads the number from there today. If page 3 fails while page 2 is on screen, the index should return to 2, so that the next attempt asks for page 3 again rather than skipping to 4. The query button no longer needs to set the index to 1 beforehand either: a new search asks for page 1, and the pager takes that number only once the page has loaded.

One mismatch remains after a failed size change. The pager keeps the size the user picked, while the grid still shows rows loaded at the previous size. I leave the choice alone, because nothing here assigns a page size and overriding the user's selection would be odd. Picking a size again works out the position from the loaded page, so a retry lands where it should. The wording I settle on promises the list and the page number, not the size.

There is also the case where nothing has loaded yet, because the very first search failed. There is no earlier range to stay within, so a pager event then simply starts a search from the editors at page 1. The error path skips restoring the index for the same reason.

The threading improves a little on the way. Today the worker reads the pager's size and number in the middle of its run. Taking both on the UI thread, alongside the date strings, means one request cannot change shape halfway through. How the Async helper treats a second run while one is busy still has to be checked, but the after-running handler only ever publishes a page that has been completely filled, so a half-built table cannot reach the grid.

Two things about the pager also need a check. Assigning its index must not raise the turning event, which is probably so, because the query button already assigns it just before starting its own run. Its total and table must also be picked up by ReloadData, as they apparently are now. For callers nothing moves: the main form builds this control with only the host form, and that constructor stays as it is.

A test should use a stand-in service that records its arguments. It should turn a page after altering an editor and expect the old range, then press query and expect the new range at page 1. It should go from page 3 at 20 a page to 10 and expect page 5, and switch to 全部 and expect page 1. It should shrink the count from 41 to 40 while asking for page 3 and expect page 2. Finally, it should make the page call throw after a successful count and expect the pager's total, table and index to match the page that was loaded before.

@@ -1,10 +1,10 @@
 /*
  * Lists the farm's pig groups for a date range in a paged grid and opens one group's consumption
- * on double-click. It follows the same cycle as the usage-log form: Load sets the past month and
- * wires the pager and Async handlers, Query fixes the date strings and starts the run, the running
- * handler fills the pager's one-column table from the service, and the after-running handler shows
- * an error or reloads the grid. The Async helper is bound to the host form passed to the
- * constructor, not to this control.
+ * on double-click. Load sets the past month and wires the pager and Async handlers. Query starts a
+ * new search from the date editors, while the pager events ask for another page of the search on
+ * screen. The running handler fetches that page without touching the pager; the after-running
+ * handler hands it over and reloads the grid, or shows an error and leaves the list as it was.
+ * The Async helper is bound to the host form passed to the constructor, not to this control.
  */
 using System;
 using System.Data;
@@ -21,8 +21,20 @@
         private SArticle.SArticleClient _SArticleClient = new SArticle.SArticleClient();
         private Async _Async;
         private string _AsyncErrMsg = "";
-        private string sDate = "";
-        private string eDate = "";
+        // The page being fetched, and the last one that loaded without an error (null before that).
+        private GroupPage _request;
+        private GroupPage _page;
+
+        /// <summary>One page of a search: what is asked for, and what the service gave.</summary>
+        private class GroupPage
+        {
+            public string sDate;
+            public string eDate;
+            public int pageSize;
+            public int index;
+            public int total;
+            public DataTable dt;
+        }
 
         public ucCostPiggroup(Form form)
         {
@@ -49,8 +61,6 @@
 
         private void simpleButton_query_Click(object sender, EventArgs e)
         {
-            // A new search starts again from the first page.
-            _ucPaging.index = 1;
             Query();
         }
 
@@ -71,24 +81,44 @@
         }
 
         /// <summary>
-        /// Page number and size are read from the pager by the running handler, so the arguments of
-        /// both pager events are unused.
+        /// Page number and size are read from the pager itself, so the arguments of both pager
+        /// events are unused.
         /// </summary>
         private void turningPage(int index)
         {
-            Query();
+            LoadPage(_ucPaging.index);
         }
 
         private void pageSizeClick(int pageSize)
         {
-            Query();
+            // Go to the page that holds the first row on screen; 全部 (size 0) has only one page.
+            int firstRow = _page == null ? 0 : (_page.index - 1) * _page.pageSize;
+            LoadPage(_ucPaging.pageSize > 0 ? firstRow / _ucPaging.pageSize + 1 : 1);
         }
 
+        /// <summary>Starts a new search from the date editors, at the first page.</summary>
         private void Query()
         {
             // Whole days, read on the UI thread: the worker never reads the editors.
-            sDate = dateEdit_sDate.DateTime.ToString("yyyy-MM-dd") + " 0:00:00.000";
-            eDate = dateEdit_eDate.DateTime.ToString("yyyy-MM-dd") + " 23:59:59.999";
+            StartRun(dateEdit_sDate.DateTime.ToString("yyyy-MM-dd") + " 0:00:00.000",
+                dateEdit_eDate.DateTime.ToString("yyyy-MM-dd") + " 23:59:59.999", 1);
+        }
+
+        /// <summary>Asks for a page of the search on screen, whatever the editors hold by now.</summary>
+        private void LoadPage(int index)
+        {
+            if (_page == null)
+            {
+                // Nothing has loaded yet, so there is no search to stay within.
+                Query();
+                return;
+            }
+            StartRun(_page.sDate, _page.eDate, index);
+        }
+
+        private void StartRun(string sDate, string eDate, int index)
+        {
+            _request = new GroupPage { sDate = sDate, eDate = eDate, pageSize = _ucPaging.pageSize, index = index };
             _Async.run();
         }
 
@@ -96,25 +126,31 @@
         {
             try
             {
+                GroupPage page = _request;
                 // Counted before the page is fetched, since a page size of 0 falls back to this
                 // total: with 40 groups and 全部 chosen, 40 rows are asked for in one page.
-                _ucPaging.total = _SArticleClient.StockCostPiggroupCount(UserAuth.deptID.Value, sDate, eDate);
-                // Page size 0 (全部) asks for every row as one page.
-                SArticle.V_ArticleCostPiggroup[] _objs = _SArticleClient.StockCostPiggroupByPage(UserAuth.deptID.Value, sDate, eDate, _ucPaging.pageSize > 0 ? _ucPaging.pageSize : _ucPaging.total, _ucPaging.index);
+                page.total = _SArticleClient.StockCostPiggroupCount(UserAuth.deptID.Value, page.sDate, page.eDate);
+                int rows = page.pageSize > 0 ? page.pageSize : page.total;
+                // A page past the end, say after the count has dropped, becomes the last page.
+                int lastPage = rows > 0 ? Math.Max(1, (page.total + rows - 1) / rows) : 1;
+                page.index = Math.Min(page.index, lastPage);
+                SArticle.V_ArticleCostPiggroup[] _objs = _SArticleClient.StockCostPiggroupByPage(UserAuth.deptID.Value, page.sDate, page.eDate, rows, page.index);
 
                 // The service's V_ArticleCostPiggroup carries only ID and DeptID.
-                _ucPaging.dt = new DataTable();
-                _ucPaging.dt.Columns.Add("猪群ID");
+                page.dt = new DataTable();
+                page.dt.Columns.Add("猪群ID");
                 // With a null array the table keeps its one column and has no rows.
                 if (_objs != null)
                 {
                     foreach (SArticle.V_ArticleCostPiggroup _obj in _objs)
                     {
-                        DataRow dr = _ucPaging.dt.NewRow();
+                        DataRow dr = page.dt.NewRow();
                         dr["猪群ID"] = _obj.ID;
-                        _ucPaging.dt.Rows.Add(dr);
+                        page.dt.Rows.Add(dr);
                     }
                 }
+                // Last step, so that a failed run leaves the loaded page in place.
+                _page = page;
                 _AsyncErrMsg = null;
             }
             catch (Exception ex)
@@ -127,9 +163,17 @@
         {
             if (!string.IsNullOrEmpty(_AsyncErrMsg))
             {
+                // The grid still shows the last loaded page, so the pager returns to its number.
+                if (_page != null)
+                {
+                    _ucPaging.index = _page.index;
+                }
                 XtraMessageBox.Show(_AsyncErrMsg);
                 return;
             }
+            _ucPaging.total = _page.total;
+            _ucPaging.index = _page.index;
+            _ucPaging.dt = _page.dt;
             // No column is hidden here: 猪群ID is the only column and stays visible.
             _ucPaging.ReloadData();
         }
